The result panel animates the exp bar from the player's old exp toward the new one, but favor and enne do not move at all. As soon as the panel is filled in, the performer favor, singer favor and enne totals already show their values after the play, with the full gain beside them. The panel therefore mixes "before" and "after" values on one screen. All three should start at their values before the play and count up to their final values, with their gain text growing alongside, before the exp bar begins. A play with no favor or enne gain should not wait for the count-up.

Today `SetData` does two different things for the values on this panel. The exp side uses the stored user data as it was before the play: `this._rank` is set to `this._ud.rank`, and `SetExp(this._ud.exp, this._ud.nextExp, 0)` puts the bar at the old exp with no gain text. The favor side writes `favor.after` straight into `_favorValueText` and the difference `after - before` into `_favorAddText`. The singer side does the same with `singerAfter` and `singerBefore`. Enne adds reward and obtain to `this._ud.enne` and shows the total and the gain at once. Only the exp bar and the rank text move later, in `StartRankUpAnimation`.

The doc comment above `SetData` already says the panel "shows the state before this play's gains" and then carves out enne. But favor also shows its after value, so the comment does not match the code. That points to the real gap. The panel was meant to present a before state that moves to an after state, and only exp gets that treatment. On screen the favor and enne numbers are settled while the exp bar is still climbing, which undercuts the reward moment the exp animation is there for.

What I want is a count-up. After `SetData`, favor, singer favor and enne sit at their before values with a "(+0)" gain. When the animation starts, they rise together to their after values, and the gain texts grow to the full difference. This matches how the exp gain text already grows during the tween through `SetExp(currentExp, rank.nextExp, totalAddExp + currentExp - exp)`.

I plan to gather all the favor and enne text writing into one private method that takes a rate from 0 to 1. It computes each gain from `_fd`, takes that share of it, and writes the value and gain texts in the same formats as today: "×{0}" for favor, "(+{0})" for the gain, and `MUEnne.GetDisplayString` for both enne texts. `SetData` then only sets the emblems and the no-singer placeholders and calls it with 0. The tween calls it with its progress, and the end of the tween calls it with 1. Keeping one writer means the final frame produces the same strings `SetData` produces today, so the end state cannot drift from the old output.

To take a share of a gain, I use a small helper. It returns the exact gain at a rate of 1 or more, 0 at a rate of 0 or less, and otherwise `Mathf.FloorToInt(gain * rate)`. I considered reusing the existing `Mathf.FloorToInt(Mathf.Lerp(...))` pattern from the exp tween, but going through floats at the end point could lose precision on a large enne total. Returning the integer gain exactly at the end avoids that. The gains are probably plain int counts like the exp values, since the current code subtracts them and sums the money fields into an `int` local. That should still be checked against the response type.

The singer case needs care. Without a singer emblem, `SetData` currently writes "×0" and "( - )" and never touches the singer favor fields. I keep that. The rate-driven method only writes singer texts when `singerEmblem` is not null, so the placeholders set in `SetData` stay in place for the whole animation.

For when the count-up runs, the code suggests two options: run it alongside the first exp tween, or run it before the exp chain starts. Running alongside would mean starting a second `UUExtEventDelegator.Loop` on the same component at the same time, and I don't know how the existing `Loop(this, ..., true)` call treats overlapping loops. Running first, with the same `UUAnimation.NewEaseInOut` plus finish delegate plus `DelayActionWithFrameCount(this, ..., 1)` chain that the rank-up code already uses, depends only on patterns the file already exercises. So the public `StartRankUpAnimation(completion)` becomes the entry point that counts up first. Its finish handler then calls the private `StartRankUpAnimation(0, 0, this._ud.exp, completion)` exactly as the public method does now.

The duration gets a named constant set to 1 second, the same length as each exp tween. I play `_seExpUp` once at the start of the count-up, so the panel has the same audio cue it already uses for a rising number. I am not adding a new serialized clip, because an unassigned field on the existing prefab would hand a null clip to `PlayOneShot`.

When nothing was gained, a one-second count-up from a value to itself would only delay the player. The public method therefore checks whether any favor, singer favor or enne gain is non-zero. If none is, it writes the final state and goes straight into the exp chain, as it does today. The singer gain only counts when a singer emblem is present, which matches when its texts are written.

The caller in the stage complete screen calls `SetData(data)` and then `StartRankUpAnimation(delegate (int rank, Action nextAction) ...)`. Both signatures stay the same. The completion delegate receives the same ranks in the same order with the same `nextAction` values, and `FullTicket` still runs under the same conditions inside the private method, which I leave alone. The one difference a caller notices is timing. When the play gained favor or enne, the first completion call arrives about one second later, and between `SetData` and the animation start the favor and enne texts show before values rather than after values. That difference is the point of the task.

Here is a concrete case. Take 1000 enne held, a reward of 50 and 20 obtained, with performer favor going from 12 to 15. Today `SetData` shows "1070" with "(+70)" and "×15" with "(+3)", and these never change. With the new code, `SetData` shows "1000" with "(+0)" and "×12" with "(+0)". Halfway through the count-up, enne shows "1035" "(+35)" and favor shows floor(3 × 0.5) = 1, so "×13" "(+1)". At the end they read "1070" "(+70)" and "×15" "(+3)", the same strings as today. For a play with no favor change and zero money, the check finds no gain. The texts show "×12" "(+0)" and the held enne "(+0)" straight away, and the exp animation starts without waiting.

The doc comment on `SetData` has to be rewritten, since it currently claims enne alone includes the gains. The public `StartRankUpAnimation` needs a comment saying it counts up first. The comment on the private overload about how `userRank.up` entries map to rank-ups stays true, because that logic is unchanged.

A test should pin down four things. Right after `SetData`, the texts show before values with "(+0)", and a missing singer still shows "×0" and "( - )". At rate 1 the strings equal today's `SetData` output exactly, including a large enne total. With all gains zero, the completion is reached without a count-up tween. With a gain present, the completion still receives the same rank sequence as before.

@@ -36,6 +36,7 @@
 	private int _rank;
 	private MUOwnUserData _ud;
 	private MUACPlayData.FinishResponse _fd;
+	private const float GainCountDuration = 1f;
 
 	public MUACGEStageCompleteRankFriendPanel()
 	{
@@ -50,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Shows the state before this play's gains. Only the enne total adds them: 1000 held plus 50
-	/// reward plus 20 obtained shows 1070 (+70).
+	/// Shows the state before this play's gains. Favor and enne start at their values before the play
+	/// and count up when the animation starts: 1000 held plus 50 reward plus 20 obtained starts at
+	/// 1000 (+0) and ends at 1070 (+70).
 	/// </summary>
 	public void SetData(MUACPlayData data)
 	{
@@ -61,23 +63,67 @@
 		this._rankText.text = Convert.ToString(this._rank);
 		this.SetExp(this._ud.exp, this._ud.nextExp, 0);
 		this._charaEmblem.sprite = this._fd.performerEmblem;
-		this._favorValueText.text = string.Format("×{0}", this._fd.favor.after);
-		this._favorAddText.text = string.Format("(+{0})", this._fd.favor.after - this._fd.favor.before);
 		if (this._fd.singerEmblem != null)
 		{
 			this._singerCharaEmblem.sprite = this._fd.singerEmblem;
-			this._singerFavorValueText.text = string.Format("×{0}", this._fd.favor.singerAfter);
-			this._singerFavorAddText.text = string.Format("(+{0})", this._fd.favor.singerAfter - this._fd.favor.singerBefore);
 		}
 		else
 		{
 			this._singerFavorValueText.text = "×0";
 			this._singerFavorAddText.text = "( - )";
 		}
-		int gainedEnne = this._fd.money.reward + this._fd.money.obtain;
-		this._enneValueText.text = MUEnne.GetDisplayString(this._ud.enne + gainedEnne);
-		this._enneAddText.text = string.Format("(+{0})", MUEnne.GetDisplayString(gainedEnne));
-		return;
+		this.SetGain(0f);
+		return;
+	}
+
+	/// <summary>
+	/// Shows favor and enne with the given share of this play's gains, from 0 (before the play)
+	/// to 1 (after it). Without a singer the singer texts keep "×0" and "( - )".
+	/// </summary>
+	private void SetGain(float rate)
+	{
+		int favorAdd = MUACGEStageCompleteRankFriendPanel.CountUp(this._fd.favor.after - this._fd.favor.before, rate);
+		this._favorValueText.text = string.Format("×{0}", this._fd.favor.before + favorAdd);
+		this._favorAddText.text = string.Format("(+{0})", favorAdd);
+		if (this._fd.singerEmblem != null)
+		{
+			int singerFavorAdd = MUACGEStageCompleteRankFriendPanel.CountUp(this._fd.favor.singerAfter - this._fd.favor.singerBefore, rate);
+			this._singerFavorValueText.text = string.Format("×{0}", this._fd.favor.singerBefore + singerFavorAdd);
+			this._singerFavorAddText.text = string.Format("(+{0})", singerFavorAdd);
+		}
+		int enneAdd = MUACGEStageCompleteRankFriendPanel.CountUp(this._fd.money.reward + this._fd.money.obtain, rate);
+		this._enneValueText.text = MUEnne.GetDisplayString(this._ud.enne + enneAdd);
+		this._enneAddText.text = string.Format("(+{0})", MUEnne.GetDisplayString(enneAdd));
+		return;
+	}
+
+	/// <summary>
+	/// The share of a gain shown at the given rate. The full gain is returned exactly at the end.
+	/// </summary>
+	private static int CountUp(int gain, float rate)
+	{
+		if (rate >= 1f)
+		{
+			return gain;
+		}
+		if (rate <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(gain * rate);
+	}
+
+	private bool HasGain()
+	{
+		if (this._fd.favor.after != this._fd.favor.before)
+		{
+			return true;
+		}
+		if (this._fd.singerEmblem != null && this._fd.favor.singerAfter != this._fd.favor.singerBefore)
+		{
+			return true;
+		}
+		return this._fd.money.reward + this._fd.money.obtain != 0;
 	}
 
 	public void SetExp(int exp, int nextExp, int totalAddExp)
@@ -95,9 +141,34 @@
 		return;
 	}
 
+	/// <summary>
+	/// Counts favor and enne up from their values before the play, then runs the exp bar and any
+	/// rank-ups. The count-up is skipped when the play gained no favor and no enne.
+	/// </summary>
 	public void StartRankUpAnimation(Action<int, Action> completion)
 	{
-		this.StartRankUpAnimation(0, 0, this._ud.exp, completion);
+		if (!this.HasGain())
+		{
+			this.SetGain(1f);
+			this.StartRankUpAnimation(0, 0, this._ud.exp, completion);
+			return;
+		}
+		this._audioSE.PlayOneShot(this._seExpUp, 1f);
+		UUExtEventDelegator.Loop(this, UUAnimation.NewEaseInOut(GainCountDuration, delegate (float d)
+		{
+			this.SetGain(d);
+			return;
+		}, delegate (bool finished)
+		{
+			// The last frame always shows the values after the play.
+			this.SetGain(1f);
+			UUExtEventDelegator.DelayActionWithFrameCount(this, delegate ()
+			{
+				this.StartRankUpAnimation(0, 0, this._ud.exp, completion);
+				return;
+			}, 1);
+			return;
+		}), true);
 		return;
 	}
 
